The input manager reads four axes that only exist if the project's input settings define them: "Break", "Accel", "DPadX" and "DPadY". If one is missing or misspelled, Unity throws on every frame and the error names only the axis. Worse, everything read after the failing call stops updating. A missing dpad axis kills all input, and a missing "Break" axis leaves shooting, bombs and accept stuck off. A missing custom axis should produce one clear error that says what it drives. That axis should then count as resting, and every other input should keep working.

Every frame `CheckInputs` runs `MenuNavigationLogic` first. That calls `StickAndDpadConflict`, which reads "DPadX" and "DPadY" with `Input.GetAxis`. `DpadMenuNavigationLogic` reads both dpad axes again. Back in `CheckInputs`, after the movement axes and the bank buttons, the code reads "Break" and then "Accel", and only then polls the shoot, bomb, special and accept buttons. None of these reads is guarded. As far as I know, Unity's `Input.GetAxis` throws an `ArgumentException` when the named axis is not set up, with a message that names the axis and points at the input settings.

The harm comes from where these reads sit. Take a project where "DPadX" is missing. `StickAndDpadConflict` throws on the first line of `CheckInputs`, so `_moveHorizontal`, `_shoot` and every other field stay at the values `Awake` gave them. The ship does not move, nothing fires, and the console fills with the same exception every frame. Now take a project where only "Break" is missing. Movement and banking still update because they come first. The throw then skips "Accel" and all four face buttons, so `Shoot` stays false forever. `PlayerCombatInteractionController` checks `InputManager.Instance.Shoot`, so the symptom is "can't shoot", and the real cause is an unrelated brake axis. The error also says nothing about which feature the axis serves.

I want one reader for these custom axes. It calls `Input.GetAxis`, catches `System.ArgumentException`, and returns 0f. The first time a given axis fails, it logs one `Debug.LogError` that names the axis and says what it drives ("braking", "acceleration", "dpad menu navigation"). It also says the axis reads as 0 until it is added. A `HashSet<string>` on the instance records which axes have been reported, and `HashSet.Add` returning true decides whether to log. The same missing axis is read every frame, and the set stops the flood. I use fully qualified `System` names so the file's single `using UnityEngine;` stays as it is.

Returning 0 matches what the rest of the code already treats as "not pressed". `_break` and `_accel` clamp through 0. A dpad axis of 0 makes `dpadActive` false in `StickAndDpadConflict` and leaves `_curDpadX`/`_curDpadY` at 0. With both at 0, `MenuNavigationLogic` still runs `LeftStickMenuNavigationLogic`, so menus stay usable with the stick. With "DPadX" missing, the new code logs once, the dpad counts as neutral, and movement, buttons and stick menu steps all work. With "Break" missing, `Break` is 0 and `Shoot` still follows joystick button 2.

I considered checking all four axes once in `Awake` and keeping flags. That splits the knowledge of which axes exist from the places that read them. It also still needs a safe read, in case the settings change at runtime in the editor. Rethrowing with a better message was another option, but it keeps the real defect, which is that one bad axis blanks unrelated inputs. "Horizontal" and "Vertical" I leave on plain `Input.GetAxis`. They are Unity's default axes and are read in sixteen places. If they are gone, the game cannot fly anyway.

The catch is narrow on purpose. Only `ArgumentException` is swallowed, so any other failure still surfaces. The reported-axes set lives on the instance. A fresh manager created after `OnDestroy` will therefore report a still-missing axis once more, which seems right. When all axes exist, the reads return exactly what they return today. The clamps, the int truncation of dpad values and the edge detection are untouched, so callers see no difference in a correctly configured project.

Every read of the four custom axes must change: the "Break" and "Accel" reads in `CheckInputs`, both reads in the `dpadActive` line, and the `_curDpadX`/`_curDpadY` reads. If any one is missed, the throwing path comes back. The helper and its field sit in the logic section just before `MenuNavigationLogic`. Nothing outside the class changes, and no public member is added or renamed.

A test should start with a setup where "Break" is undefined and check that pressing joystick button 2 still makes `Shoot` true and that `Break` reads 0. It should also check that the error is logged exactly once over several frames. A second case should leave "DPadX" undefined and confirm that a stick tilt to the left still sets `MenuLeft` for one frame. The existing assertion that `Break`/`Accel` read (-0.5, 0.75) under a normal setup should keep passing unchanged.

@@ -247,10 +247,10 @@
         
         // Break keeps only negative axis values and Accel only positive ones, so Break lies in
         // -1..0 and Accel in 0..1.
-        _break = Input.GetAxis("Break");
+        _break = ReadCustomAxis("Break", "braking");
         _break = (_break < 0f) ? _break : 0f;
         
-        _accel = Input.GetAxis("Accel");
+        _accel = ReadCustomAxis("Accel", "acceleration");
         _accel = (_accel > 0f) ? _accel : 0f;
 
 
@@ -298,6 +298,30 @@
     /*------------------------------------------*/
     /* --------------- LOGIC METHODS ------------*/
     /*------------------------------------------*/
+
+    // Custom axes that have already been reported as missing, so each one is logged only once.
+    protected readonly System.Collections.Generic.HashSet<string> _reportedMissingAxes = new System.Collections.Generic.HashSet<string>();
+
+    /// <summary>
+    /// Reads one of the game's custom axes. If the axis is not set up in the project's input
+    /// settings, logs a single error naming the axis and what it drives, then treats it as resting (0)
+    /// so the remaining inputs keep updating.
+    /// </summary>
+    protected float ReadCustomAxis(string axisName, string usage)
+    {
+        try
+        {
+            return Input.GetAxis(axisName);
+        }
+        catch (System.ArgumentException)
+        {
+            if (_reportedMissingAxes.Add(axisName))
+            {
+                Debug.LogError("InputManager: the input axis \"" + axisName + "\" is not set up in the project's input settings, so " + usage + " will not work. It is read as 0 until the axis is added.");
+            }
+            return 0f;
+        }
+    }
 
     protected void MenuNavigationLogic()
     {
@@ -327,7 +351,7 @@
         bool leftStickActive = (!Mathf.Approximately(Input.GetAxis("Horizontal"), 0f) || !Mathf.Approximately(Input.GetAxis("Vertical"), 0f));
         // The int cast truncates toward zero, so 0.99 becomes 0 and only a fully pressed dpad axis
         // counts as active.
-        bool dpadActive = ((int)Input.GetAxis("DPadX") != 0 || (int)Input.GetAxis("DPadY") != 0);
+        bool dpadActive = ((int)ReadCustomAxis("DPadX", "dpad menu navigation") != 0 || (int)ReadCustomAxis("DPadY", "dpad menu navigation") != 0);
 
         return leftStickActive && dpadActive;
     }
@@ -339,7 +363,7 @@
     protected void DpadMenuNavigationLogic()
     {
 
-        _curDpadX = ((int)Input.GetAxis("DPadX"));
+        _curDpadX = ((int)ReadCustomAxis("DPadX", "dpad menu navigation"));
         if (_curDpadX != _prevDpadX)
         {
             switch(_curDpadX)
@@ -366,7 +390,7 @@
 
 
 
-        _curDpadY = ((int)Input.GetAxis("DPadY"));
+        _curDpadY = ((int)ReadCustomAxis("DPadY", "dpad menu navigation"));
         if (_curDpadY != _prevDpadY)
         {
             switch(_curDpadY)
